Every time the layout changes, the skills page sets the Name column back to 300, so any width the user has dragged it to is lost. Let the page remember the user's width for the Name column separately for each layout, for as long as the page lives. A layout that has not been used yet should still start at 300. Users with long skill names should not have to resize after every switch.

ChangeLayout receives a displayLayout but never uses it. It makes sure the Name column is there and then calls ColWidths.SetSize(1, 300) unconditionally. That call is right the first time, when the column needs a sensible start width. On every later call it overwrites whatever width column 1 has at that moment, including one that the user has just dragged. The cause is therefore simply that the method never reads the current width and has nowhere to keep it.

The smallest cure would be to set 300 once and never touch the width again. I decide against that because a single width would then be shared by all layouts, and a width that suits a roomy layout is probably a poor fit for a narrow one. The method already knows which layout is coming, so a dictionary keyed by DisplayLayout fits naturally. The page also has to know which layout it is leaving, because the width on screen belongs to that one, so I keep the last applied layout in a field. An empty dictionary marks the first call: nothing has been applied yet, so there is nothing to save.

The order matters. The current width has to be read before setColumnVisibility runs, because inserting a column could change what column 1 refers to. For the same reason I save the width only if the Name column is already among the table descriptor's columns. I also ignore a width of 0. Today a column dragged shut comes back at the next layout change, and it should still come back, now at the last usable width remembered for that layout.

Take two layouts, A and B. The page opens in A, the user drags Name to 450, switches to B and then returns to A. Under the present lines the width is 300 in B and 300 again in A. Under the new lines, the switch to B stores 450 for A and applies 300, since B has no entry yet. The return to A stores 300 for B and applies 450. If ChangeLayout is called twice in a row for A after the drag, the present result is 300, while the new code stores 450 and applies the same 450. If the user drags the column to 0 in A instead, A keeps its earlier entry of 300 and reopens at that width.

A test should pin down the A, B, A sequence, the repeated call for one layout, the start width of 300 and the recovery from 0. The widths live only in the page instance, so they are not saved between sessions. The split layout page creates this page through its parameterless constructor, which stays as it is, and the signature of ChangeLayout does not change either. One thing still has to be checked in the running grid: whether anything else resets the column widths before ChangeLayout is called, because that width would then be remembered in place of the user's.

@@ -25,6 +25,14 @@
     public partial class SkillCategoryPage : CategoryPageBase
     {
         #region INITIALIZE
+        private const int NameColumnIndex = 1;
+        private const int DefaultNameColumnWidth = 300;
+
+        // Width of the Name column for each layout applied so far; empty until the first
+        // ChangeLayout call. m_currentLayout has a meaning only once there is an entry for it.
+        private readonly Dictionary<DisplayLayout, int> m_nameColumnWidths = new Dictionary<DisplayLayout, int>();
+        private DisplayLayout m_currentLayout;
+
         public SkillCategoryPage()
         {
             InitializeComponent();
@@ -36,6 +44,18 @@
         /// </summary>
         public void ChangeLayout(DisplayLayout displayLayout)
         {
+            // The width on screen belongs to the layout being left, so it is saved before the
+            // columns are touched. A column dragged shut keeps its last usable width.
+            if (m_nameColumnWidths.ContainsKey(m_currentLayout)
+                && groupingFilteredList.Grid.TableDescriptor.Columns.Contains(DataSourcesLayer.CCS.Skill.Properties.Name.FieldName))
+            {
+                int currentWidth = groupingFilteredList.Grid.TableModel.ColWidths[NameColumnIndex];
+                if (currentWidth > 0)
+                {
+                    m_nameColumnWidths[m_currentLayout] = currentWidth;
+                }
+            }
+
             // columnIndex++ passes 0 and then advances, so Name lands at position 0 and a next
             // column would take 1.
             int columnIndex = 0;
@@ -44,7 +64,13 @@
 
             int lastIndex = groupingFilteredList.Grid.TableModel.ColCount - 2;
 
-            groupingFilteredList.Grid.TableModel.ColWidths.SetSize(1, 300);
+            if (!m_nameColumnWidths.ContainsKey(displayLayout))
+            {
+                m_nameColumnWidths.Add(displayLayout, DefaultNameColumnWidth);
+            }
+            m_currentLayout = displayLayout;
+
+            groupingFilteredList.Grid.TableModel.ColWidths.SetSize(NameColumnIndex, m_nameColumnWidths[displayLayout]);
         }
         
         /// <summary>
